In the troop activity dialog, a rally by me or my clan that has no room left looks just like one that still has space; players must compare two formatted counts to tell. Make full rallies stand out in the row, in a designer-adjustable colour, so members don't try to join them.

For rallies on my side, the row prints the gathered troops and the capacity as two formatted counts followed by "troops", and the string has the same shape whether or not there is room. Both counts include the initiator's own troops. FormatTroopCount probably shortens large values, so a nearly full rally and a full one could even read identically. The code has the raw numbers at that moment but never compares them, which is the gap I want to close.

The comparison belongs on the raw values, before formatting. Since rallyInitiatorSize is added to both sides, it cancels out, and troopSize against troopSizeCapacity is enough. I use greater-or-equal so that an overfilled rally also counts as full. A capacity of zero needs care: it probably stands for an activity that reports no capacity, and with no joiners zero would equal zero and every such rally would be marked. I therefore require a positive capacity.

For the look, I add the word "(Full)" as well as a colour, so the state does not depend on colour vision alone. Setting the label's color property would mean remembering and restoring the original, because table cells are reused through Setup. Colour markup inside the string avoids that: the next text assignment replaces it completely. This relies on rich text being enabled on the label, which is the TextMeshPro default but should be checked on the prefab. The colour is a public field with a reddish default, so the existing prefab works without being touched and designers can still tune it.

With 400 joined, 600 from the initiator and a capacity of 2000, the row shows formatted counts of 1000 and 2600 both now and afterwards. With 2000 joined it shows 2600 and 2600 in plain text today; afterwards the same counts end in "troops (Full)" and are coloured. A test should pin both cases, plus 1999 joined staying plain, a zero capacity staying plain, and a full row losing its mark when reused for a rally with room. Rallies in the else branch show no capacity, so they keep their present text.

@@ -18,6 +18,10 @@
     public Image initiatorAvatarImage;
     public TMPro.TextMeshProUGUI initiatorName;
     public TMPro.TextMeshProUGUI rallyTroopSizeCapacity;
+    /// <summary>
+    /// Color of the troop count once joining troops have used up the rally's capacity.
+    /// </summary>
+    public Color rallyFullColor = new Color(0.85f, 0.2f, 0.2f);
     public Image initiatorFriendlyBackground;
     public Image initiatorEnemyBackground;
 
@@ -174,7 +178,16 @@
             var rallyInitiatorSize = initiatorMarch.size.HasValue ? initiatorMarch.size.Value : 0;
             // Both sides include the initiator, e.g. 400 joined, 600 initiator and 2000 capacity
             // show formatted counts of 1000 and 2600.
-            rallyTroopSizeCapacity.text = KrakenUtility.FormatTroopCount(troopSize + rallyInitiatorSize) + " / " + KrakenUtility.FormatTroopCount(troopSizeCapacity + rallyInitiatorSize) + " troops";
+            var troopCountText = KrakenUtility.FormatTroopCount(troopSize + rallyInitiatorSize) + " / " + KrakenUtility.FormatTroopCount(troopSizeCapacity + rallyInitiatorSize) + " troops";
+            // Compared before formatting, and without the initiator, who is on both sides. A zero
+            // capacity says nothing about the room left, so it never counts as full.
+            bool isRallyFull = troopSizeCapacity > 0 && troopSize >= troopSizeCapacity;
+            if (isRallyFull) {
+                // The color is markup in the text, not set on the label, so a recycled cell does
+                // not carry it over to the next rally.
+                troopCountText = "<color=#" + ColorUtility.ToHtmlStringRGB(rallyFullColor) + ">" + troopCountText + " (Full)</color>";
+            }
+            rallyTroopSizeCapacity.text = troopCountText;
         }
         else {
             rallyTroopSizeCapacity.text = KrakenUtility.FormatTroopCount(troopSize) + " troops";
